Every avatar photo is decoded 64 pixels wide, with no way to ask for anything else. A view model that shows a photo larger than a small disc, or on a high-DPI screen, gets a blurry upscale of a 64px bitmap. Callers should be able to choose the decode width per request, or keep the photo's own size. Existing calls should behave exactly as today.

Today `Load` takes a URL, a dispatcher, a validity check and a setter. `Decode` always sets `image.DecodePixelWidth = DecodePixelWidth`, and that constant is 64. The comment on it says this is enough for the avatar discs. That holds only for discs of that size. A bigger element, such as the signed-in user's picture, or a 200% display scale, stretches a 64px bitmap and looks soft. The cache is keyed by URL alone, so even a caller that wanted a different width would get back whatever width was cached first.

I will add an optional trailing parameter `decodePixelWidth` to `Load`, defaulting to the existing `DecodePixelWidth` constant. Because it is optional and comes last, the existing calls compile unchanged and still get 64px images. Those include the org-member discs and the user avatar. The width has to reach the decoder and also become part of the identity of a cached or in-flight image. I build one key, the width, a bar, then the URL, and use it for `Cache.TryGet`, `InFlight.GetOrStart` and `Cache.Set`. `DownloadAndDecodeAsync` takes the raw URL for the HTTP request and for the debug log, plus the key and the width. I considered keying on the URL alone and re-decoding on a width mismatch. I rejected it because `LruCache` holds only `ImageSource`, the original bytes are not kept, and mismatched sizes would evict each other over and over.

A width of 0 is meaningful for `BitmapImage`: it means no scaling. I document 0 as "keep the photo's own size" and pass it straight through. A negative width would fail inside `EndInit`. That `ArgumentException` is caught by `Decode`'s filter and logged as a corrupt image, which would hide a caller bug as a missing photo. So I reject negative values up front with `ArgumentOutOfRangeException`, before the blank-URL early return, so the mistake shows up whatever the URL is.

Keying by width changes what `CacheCapacity` counts. It is now URL and width pairs rather than distinct URLs, and I will fix that comment. The doc comments on `DecodePixelWidth` and the decode-width line in `Decode` also mention "64px" as a fixed fact, so they need updating. Concurrent requests for the same URL at two widths become two downloads. That is acceptable, since they produce different images. Requests at the same width still coalesce.

For example, a call with URL u and no width today caches under u and decodes at 64. After the change it caches under "64|u" and still decodes at 64, so the caller sees no difference. A call with u and width 0 now misses that entry, downloads under "0|u" and delivers a full-size bitmap. A call with width -1 throws instead of silently leaving the initials. Tests should cover three things. First, the default call still yields a 64-pixel-wide image. Second, two widths for one URL yield two distinct cached images. Third, a negative width throws `ArgumentOutOfRangeException`.

@@ -23,30 +23,36 @@
     private static readonly System.Net.Http.HttpClient Http = new();
 
     /// <summary>
-    /// Shared across callers. Capacity is a count of distinct photo URLs; an evicted photo is
-    /// re-downloaded, never refused.
+    /// Shared across callers, keyed by URL and decode width. Capacity is a count of distinct
+    /// URL and width pairs; an evicted photo is re-downloaded, never refused.
     /// </summary>
     private static readonly LruCache<string, ImageSource> Cache = new(CacheCapacity, StringComparer.Ordinal);
     private static readonly InFlightCoalescer<string, ImageSource> InFlight = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Photos are decoded 64px wide, which is enough for the avatar discs.
+    /// By default photos are decoded 64px wide, which is enough for the avatar discs.
     /// </summary>
     private const int DecodePixelWidth = 64;
 
     /// <summary>
     /// Loads the photo at <paramref name="url"/> and hands it to <paramref name="setImage"/> on
     /// <paramref name="ui"/>, provided <paramref name="stillValid"/> still holds. A cached photo is
-    /// delivered without a download.
+    /// delivered without a download. <paramref name="decodePixelWidth"/> sets the decoded width
+    /// (0 keeps the photo's own size); each width is cached separately.
     /// </summary>
     public static void Load(
         string? url, System.Windows.Threading.Dispatcher? ui, Func<bool> stillValid,
-        Action<ImageSource> setImage)
+        Action<ImageSource> setImage, int decodePixelWidth = DecodePixelWidth)
     {
+        if (decodePixelWidth < 0)
+            throw new ArgumentOutOfRangeException(nameof(decodePixelWidth), decodePixelWidth, "Decode width cannot be negative.");
+
         // A null or blank URL, or no setter, does nothing, and the disc keeps its initials.
         if (string.IsNullOrWhiteSpace(url) || setImage is null) return;
 
-        if (Cache.TryGet(url, out var cached))
+        // The same URL decoded at two widths is two distinct images.
+        string key = decodePixelWidth + "|" + url;
+        if (Cache.TryGet(key, out var cached))
         {
             // Delivery is checked again on the UI thread, because the owning view model may have
             // moved to another member by then; a null check means always deliver.
@@ -55,8 +61,8 @@
         }
 
         // A cache miss starts (or joins) the network download, off the caller's thread.
-        InFlight.GetOrStart(url, () =>
-                Task.Run(() => DownloadAndDecodeAsync(url)))
+        InFlight.GetOrStart(key, () =>
+                Task.Run(() => DownloadAndDecodeAsync(url, key, decodePixelWidth)))
             .ContinueWith(t =>
             {
                 // Failed or photo-less downloads deliver nothing, so the initials stay.
@@ -65,15 +71,15 @@
             }, TaskScheduler.Default);
     }
 
-    private static async Task<ImageSource?> DownloadAndDecodeAsync(string url)
+    private static async Task<ImageSource?> DownloadAndDecodeAsync(string url, string key, int decodePixelWidth)
     {
         try
         {
             byte[] bytes = await Http.GetByteArrayAsync(url).ConfigureAwait(false);
-            var image = Decode(bytes);
+            var image = Decode(bytes, decodePixelWidth);
             // Only successfully decoded images are cached, so a failed URL is tried again on the
             // next request.
-            if (image != null) Cache.Set(url, image);
+            if (image != null) Cache.Set(key, image);
             return image;
         }
         catch (Exception ex)
@@ -85,7 +91,7 @@
         }
     }
 
-    private static ImageSource? Decode(byte[] bytes)
+    private static ImageSource? Decode(byte[] bytes, int decodePixelWidth)
     {
         if (bytes == null || bytes.Length == 0) return null;
         try
@@ -95,9 +101,9 @@
             image.BeginInit();
             image.CacheOption = BitmapCacheOption.OnLoad; // decode now so the stream can close
             image.StreamSource = stream;
-            // Decoding at 64px wide keeps the cached images small; the height follows the aspect
-            // ratio.
-            image.DecodePixelWidth = DecodePixelWidth;
+            // Decoding at the requested width (64px by default) keeps the cached images small;
+            // 0 keeps the photo's own size, and the height follows the aspect ratio.
+            image.DecodePixelWidth = decodePixelWidth;
             image.EndInit();
             image.Freeze(); // a frozen image is safely usable from any thread
             return image;
